The add button in the list of dates to remember disappears once the row count reaches the maximum, and nothing on screen explains why. People should be able to see how many dates they have against how many are allowed, for example "3 / 5", directly below the last row. The count should stay right as rows are added and removed, include rows still left blank because they use up a place too, and stand out in bold once the limit is reached. With no rows, show no count. When the add button appears must not change.

The view tells the user about its limit in one way only: UpdateAddViewVisibility sets the add button's IsVisible from CanAddMore. Below the maximum the button is there, and at the maximum it is gone. A user who has just added the last permitted date sees the control vanish with no hint that a limit exists, let alone what it is. The limit is also invisible beforehand, so nobody can plan for it. The information already exists, since the list of input views has a Count and the maximum is a constant; it just never reaches the screen.

I want a small label that shows the row count against the maximum. Digits with a slash are enough, and they avoid a sentence that would need translating. The button captions on this screen are localized, so a phrase such as "maximum reached" would probably need a new resource in every language, which is more than this need justifies. The emphasis at the limit comes from bold type, which needs no text either.

The number to show is the Count of dateToRememberInputViews. The summary on that field says its Count drives CanAddMore, so label and button draw on the same source and cannot disagree. Counting the entity's FIELDS looks tempting but is wrong here. EntityFields leaves out empty rows, and the caller assigns that filtered list back to FIELDS, probably whenever OnModified fires. A count taken from there would drop blank rows that still take up a place, and the button could vanish while the label claimed there was room.

That choice has a consequence: the label can show one more than the number of dates that end up stored, because a blank row counts on screen and is left out of EntityFields. I accept this, since the label answers "how many rows may I still add", not "how many dates are saved". The file header should say so, because the next reader is likely to wonder.

Position matters because new rows are inserted by index. OnAddNewClicked inserts at Count - 1 after the new view has joined the list, so the index equals the number of earlier rows. That holds as long as all rows come first in the layout, whatever follows them. Placing the label between the last row and the add button is therefore safe, and the button remains the last child. It also reads better than placing it below the button: when the button hides, the count sits right under the final row, where the button used to be.

Take two rows and a maximum that, for the sake of the example, is 5. Today the children are [a, b, add]; pressing the button makes Count 3, inserts at 2 and gives [a, b, new, add], with no number anywhere. With the label the children start as [a, b, count, add], Count again becomes 3, the insert at 2 gives [a, b, new, count, add], and the label goes from "2 / 5" to "3 / 5". The insert arithmetic needs no change, but the comments that explain it do, because the new row now lands before the label rather than before the button.

With the same maximum and four rows, adding a fifth hides the button today and says nothing. Under the new code the button still hides, and the label reads "5 / 5" in bold. Removing one of those rows brings the button back through UpdateAddViewVisibility, as it does now, and the label returns to "4 / 5" in normal weight. An item loaded with more rows than the maximum, say six, shows "6 / 5" in bold. That is odd to look at but true, and it tells the user that removing a single row will not free a place.

With no rows the label is hidden, as a zero count above an add button would only be clutter. Text and weight are still set in that case, so the label is correct the moment the first row makes it visible.

The refresh has to run in three places: at the end of construction, after a row is added, and after one is removed. I prefer a method of its own to folding this into UpdateAddViewVisibility, whose name promises only the button. In the removal command it runs after the view has left the list and before CheckForEmptyElements. The two calls there that decide the button's visibility keep their order, and the label depends on neither of them. Refreshing the label does not raise OnModified, so opening an item does not mark it as changed on the label's account.

A test should pin down the label text after construction with some rows, after an add and after a removal, plus the switch to bold exactly when the count equals the maximum and back again one below it. It should also check that the label is hidden with no rows, that a blank row is counted, and that after an add the layout order is rows, label, button. That last check guards the insert index, which is the one thing here that could break quietly.

@@ -5,7 +5,9 @@
  * REPEAT_YEARLY and CREATE_TASK_YEARLY subvalues, which are created when missing. Adding or
  * removing a row updates all three collections and raises OnModified. The add button hides once
  * the row count reaches Constants.MAXIMUM_DATES_TO_REMEMBER, and EntityFields returns only the
- * fields of rows that are not empty.
+ * fields of rows that are not empty. A label between the last row and the add button shows the
+ * row count against the maximum and turns bold once the maximum is reached. It counts empty rows
+ * too, because they also take up a place.
  */
 using NorvoNo.BL;
 using NorvoNo.Reference;
@@ -25,6 +27,11 @@
         EntityRenderItem entityRenderItem;
         View addNewView;
         /// <summary>
+        /// Shows the number of rows against the maximum, for example "3 / 5", so that the user can
+        /// tell why the add button is gone.
+        /// </summary>
+        Label dateCountLabel;
+        /// <summary>
         /// Holds the input-view rows of stackLayout in the same order, and its Count drives both
         /// CanAddMore and where new rows are inserted.
         /// </summary>
@@ -67,9 +74,13 @@
                 }
             }
 
-            // Added after all rows so that it stays the last child, which the insert index in
-            // OnAddNewClicked depends on.
+            // Both are added after all rows, because the insert index in OnAddNewClicked counts
+            // rows only. The label goes first, so that it sits right below the last row when the
+            // add button is hidden.
+            this.dateCountLabel = CreateDateCountLabel();
+            stackLayout.Children.Add(dateCountLabel);
             stackLayout.Children.Add(addNewView);
+            UpdateDateCountLabel();
             UpdateAddViewVisibility();
         }
 
@@ -81,17 +92,42 @@
 
             var inputView = CreateDateToRememberInputView(null);
             // The new view was already appended to dateToRememberInputViews, so Count - 1 is the
-            // number of earlier rows and the new row lands just before the add button: with [a, b,
-            // add], Count becomes 3 and inserting at 2 gives [a, b, new, add].
+            // number of earlier rows and the new row lands just before the count label: with [a, b,
+            // count, add], Count becomes 3 and inserting at 2 gives [a, b, new, count, add].
             this.stackLayout.Children.Insert(this.dateToRememberInputViews.Count - 1, inputView);
             inputView.OccasionEntry.Focus();
 
+            UpdateDateCountLabel();
             UpdateAddViewVisibility();
         }
 
         void UpdateAddViewVisibility()
         {
             this.addNewView.IsVisible = this.CanAddMore;
+        }
+
+        Label CreateDateCountLabel()
+        {
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+        }
+
+        void UpdateDateCountLabel()
+        {
+            // Counts the rows rather than the fields, since the rows, empty ones included, are what
+            // CanAddMore compares with the maximum.
+            var dateCount = this.dateToRememberInputViews.Count;
+
+            this.dateCountLabel.Text = $"{dateCount} / {Constants.MAXIMUM_DATES_TO_REMEMBER}";
+
+            // Bold marks the point from which no more rows can be added.
+            this.dateCountLabel.FontAttributes = this.CanAddMore ? FontAttributes.None : FontAttributes.Bold;
+
+            // Without rows there is nothing to count, and the add button stands alone.
+            this.dateCountLabel.IsVisible = dateCount > 0;
         }
 
         DateToRememberInputView CreateDateToRememberInputView(EntityField field)
@@ -162,6 +198,7 @@
                 this.entityRenderItem.FIELDS.Remove(field);
 
                 OnModified?.Invoke();
+                UpdateDateCountLabel();
                 CheckForEmptyElements();
                 UpdateAddViewVisibility();
             });
